Creating a chart adjustment from an interpreter indicator or signal does not check what the inner factory hands back. If that item is not a C_Indicator or C_Signal, GetNew still returns a chart adjustment, one with nothing inside, while dropping the same kind of item gives null. The wrapping steps are also written out separately for creation and for drop, which is how the two drifted apart. Please rework both so they follow one rule per kind: a wrong or missing inner item always yields null. Valid items, the drop order and all signatures must stay as they are.

This code wraps an indicator or a signal in a chart adjustment on two routes. GetNew takes an interpreter item, asks the matching factory for the real item and wraps it. The drop route passes the data object to the same two factories, the signal factory only when the first yields no C_Indicator, and wraps what comes back if it is of the matching type. Each route handles both kinds, so the sequence of convert, construct, set and return is written four times, and the four copies do not agree about what counts as a usable inner item.

The difference lies in the type test. On the drop route the result is wrapped only after an is test against C_Indicator or C_Signal. In GetNew the only guard is a comparison of the factory result with null. After that the code uses an as conversion and passes the outcome straight to SetIndicator or SetSignal. A failed as conversion gives null without any complaint, so a non-null item of another type gets past the guard and is lost one line later.

Take a concrete input: a C_Interpreter_Indicator for which the indicator factory returns some other C_TradingSystemItem. Under the present lines newIndicator is not null, the guard lets it through, indicator becomes null, and the call is SetIndicator(null, null). Unless that setter throws, the caller receives a C_ChartAdjustmentsIndicator that holds no indicator. Under the new lines the conversion gives null, the helper stops there, and GetNew returns null. The signal branch has the same hole and gets the same answer.

How likely the indicator factory is to return such an item still has to be checked; it is probably rare or impossible today. I still think it is worth closing. GetNew is declared on the general C_TradingSystemItem type, so the compiler promises nothing narrower, and the as conversion itself concedes that the type is not known. An empty wrapper is also a poor way to fail, because the trouble would probably surface later, when something draws or saves it.

For valid input nothing should move. If the data object makes the indicator factory return null and the signal factory return a C_Signal, the present lines skip the first block, pass both nested tests and return a C_ChartAdjustmentsSignal set with that signal and a null second argument. The new lines get null from the indicator helper, go on to the signal factory and return the same kind of object, set in the same way.

I put the shared steps into two private static helpers, WrapIndicator and WrapSignal. Each one takes an object, converts it with as, returns null if the conversion fails, and otherwise builds the wrapper. A null argument needs no separate guard, because as on null is null as well. So one comparison covers both a factory that produces nothing and a factory that produces the wrong thing, and the rule for each kind is stated exactly once.

The smaller remedy would be a second null check after each as in GetNew. That closes the hole but leaves four copies of the wrapping, and the copies are how the two routes came to disagree in the first place. The next change to how a wrapper is set up, for instance a different second argument, would again have to be made in four places. Since both branches of GetNew need touching anyway, I prefer to rework the wrapping as a whole.

A single helper that accepts either kind is tempting, but it would change results on the drop route. Today a C_Signal coming from the indicator factory is not wrapped; the code moves on and asks the signal factory. Likewise a C_Indicator coming from the signal factory ends in null. One helper that tests for both types would wrap those two cases. Keeping a helper per kind preserves the present answers exactly, and the name at each call says which type is expected there.

The order on the drop route matters and stays put. The comment above it says that the indicator factory is asked first and that the signal factory is only tried when the first call does not yield a C_Indicator. With the helpers that remains literally true: WrapIndicator returns non-null exactly when the result is a C_Indicator, and in that case the method returns before the signal factory is touched. So the comment needs no rewording, and each factory is called at most once, as now.

The parameter type of the helpers is object because the two routes supply different static types. GetNew has a C_TradingSystemItem in hand, while the drop result is held as a plain object. Taking object serves both without a cast at the call. The return type is C_ChartAdjustments, which both wrapper classes already convert to, and GetNew can return that as its declared C_TradingSystemItem. No public signature changes, and no new using line is needed.

For callers, the one visible difference is null where an empty wrapper came back before. The splitter properties form calls GetNew with the selected indicator or signal from a combo box, and the chart panel passes e.Data to Drop. GetNew can already return null, both for an input of another type and for a factory that gives nothing, so null is not a new outcome for the form. Whether it handles that null gracefully is worth a look, but the question exists today.

The descriptive comments need a small correction along with the code. The summary on GetNew says that other input, or a null from the inner factory, gives null; it has to mention an inner item of the wrong type too, since that is now part of the contract. The header text speaks of wrapping what the two factories produce, which would read as if anything they return is wrapped, so I add that results of another type are not. The summaries on the helpers carry the detail.

Tests should pin down the agreement between the two routes. For each kind I would check that a proper item comes back in the matching wrapper and that a null inner item gives null. The wrong-type case is the one that changes, but the factories are reached through their static GetFactory calls, so forcing it from outside is probably awkward. The helpers are private, so a test would have to use reflection or wait for a way to substitute the factories.

On the drop side, I would cover data that yields an indicator, data that yields a signal and data that yields neither, expecting the indicator wrapper, the signal wrapper and null. Those results are identical before and after, which makes them a useful guard for the rework itself. The conversions, constructors and setter calls are all ones the present lines already use, so the risk sits in control flow, and these cases walk through each path of it.

@@ -1,6 +1,7 @@
 /*
  * Builds chart-adjustment items for quotes, indicators and signals. It wraps new or dropped
- * indicators and signals that the indicator and signal factories produce. It also rebuilds saved
+ * indicators and signals that the indicator and signal factories produce; a result of any other
+ * type is not wrapped, and null is returned in its place. It also rebuilds saved
  * items from a buffer by reading a leading type tag and passing the rest of the buffer to the
  * matching constructor. One shared instance is created lazily and handed out by GetFactory; the
  * two buffer readers are static and need no instance.
@@ -38,42 +39,57 @@
 
 		/// <summary>
 		/// Only interpreter indicators and signals are accepted. The matching factory creates the
-		/// inner item, which is then wrapped with a null second argument. Any other input, or a
-		/// null from the inner factory, gives null.
+		/// inner item, which is then wrapped with a null second argument. Any other input gives
+		/// null, and so does an inner factory that returns null or an item of the wrong type.
 		/// </summary>
 		public override C_TradingSystemItem GetNew(C_TradingSystemItem rTradingSystemItem_)
 		{
 			if(rTradingSystemItem_ is C_Interpreter_Indicator)
 			{
-				C_TradingSystemItem newIndicator = C_IndicatorFactory.GetFactory().GetNew(rTradingSystemItem_);
-				if(newIndicator == null)
-				{
-					return null;
-				}
-
-				C_Indicator indicator = newIndicator as C_Indicator;
-				C_ChartAdjustmentsIndicator chartAdjustment = new C_ChartAdjustmentsIndicator();
-				chartAdjustment.SetIndicator(indicator, null);
-
-				return chartAdjustment;
+				return WrapIndicator(C_IndicatorFactory.GetFactory().GetNew(rTradingSystemItem_));
 			}
 			else if(rTradingSystemItem_ is C_Interpreter_Signal)
 			{
-				C_TradingSystemItem newSignal = C_SignalFactory.GetFactory().GetNew(rTradingSystemItem_);
-				if(newSignal == null)
-				{
-					return null;
-				}
-
-				C_Signal signal = newSignal as C_Signal;
-
-				C_ChartAdjustmentsSignal chartAdjustment = new C_ChartAdjustmentsSignal();
-				chartAdjustment.SetSignal(signal, null);
-
-				return chartAdjustment;
+				return WrapSignal(C_SignalFactory.GetFactory().GetNew(rTradingSystemItem_));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps a result of the indicator factory. Null, or an item that is not a C_Indicator,
+		/// gives null, so a chart adjustment is never built here without its indicator.
+		/// </summary>
+		private static C_ChartAdjustments WrapIndicator(object rItem_)
+		{
+			C_Indicator indicator = rItem_ as C_Indicator;
+			if(indicator == null)
+			{
+				return null;
+			}
+
+			C_ChartAdjustmentsIndicator chartAdjustment = new C_ChartAdjustmentsIndicator();
+			chartAdjustment.SetIndicator(indicator, null);
+
+			return chartAdjustment;
+		}
+
+		/// <summary>
+		/// Wraps a result of the signal factory. Null, or an item that is not a C_Signal, gives
+		/// null, so a chart adjustment is never built here without its signal.
+		/// </summary>
+		private static C_ChartAdjustments WrapSignal(object rItem_)
+		{
+			C_Signal signal = rItem_ as C_Signal;
+			if(signal == null)
+			{
+				return null;
+			}
+
+			C_ChartAdjustmentsSignal chartAdjustment = new C_ChartAdjustmentsSignal();
+			chartAdjustment.SetSignal(signal, null);
+
+			return chartAdjustment;
 		}
 
 		public static C_ChartAdjustments GetNewChartAdjustments(I_SerializeRead rBuffer_)
@@ -117,32 +133,13 @@
 		{
 			// The indicator factory is asked first; the signal factory is only tried when that
 			// call does not yield a C_Indicator.
-			object s = C_IndicatorFactory.GetFactory().Drop(rDataObject_);
-			if(s != null && s is C_Indicator)
+			C_ChartAdjustments chartAdjustment = WrapIndicator(C_IndicatorFactory.GetFactory().Drop(rDataObject_));
+			if(chartAdjustment != null)
 			{
-				C_Indicator ind = (C_Indicator)s;
-				C_ChartAdjustmentsIndicator chartAdjustment = new C_ChartAdjustmentsIndicator();
-				chartAdjustment.SetIndicator(ind, null);
-
 				return chartAdjustment;
 			}
 
-			s = C_SignalFactory.GetFactory().Drop(rDataObject_);
-			if(s != null )
-			{
-				if(s is C_Signal)
-				{
-					C_Signal sig = (C_Signal)s;
-					C_ChartAdjustmentsSignal chartAdjustment = new C_ChartAdjustmentsSignal();
-					chartAdjustment.SetSignal(sig, null);
-					
-					return chartAdjustment;
-				}
-				else 
-					return null;
-			}
-
-			return null;
+			return WrapSignal(C_SignalFactory.GetFactory().Drop(rDataObject_));
 		}
 
 		public override Type GetDropType()
